Each currency in the resource icon is handled by its own hand-written branch: separate saved colours, separate tint lines and separate effect checks in every method. Because of this, crystal never plays a collect effect, even though it can be shown and collected like the others. The icon's colours also come out wrong if it is set up before its object has ever been active. I want crystal to play a collect effect like the other currencies, with older prefabs that have none still working, and the authored colours to hold whatever the setup order. Everything else the icon does should stay the same.

The icon shows one of four currencies. It keeps four sprites and three effect objects, and it saves four colours in Awake by reading each sprite's colour. Every method then spells the four currencies out by hand. setInactive assigns inactiveColor to each sprite and to the text. SetStorageEnough does the same with StorageFullColor. Setup switches each sprite's game object on or off by comparing resourceType to a constant, greys all four, and then walks an if/else chain to put back the saved colour. collect walks a second chain to switch on one effect. OnEnable and the start of Setup each hide the three effects line by line.

The currencies are out of step because each place lists them on its own. The effect chain in collect covers BANANAS, OXYGEN and IRON but not CRYSTAL, and there is no crystal effect field at all. So Setup(32, 150, true) shows the crystal sprite and colours it with crystalColor, and a click runs WinReapBuilding's Collect, plays the sound for (Currencies)32 and greys the icon. But none of the three effect branches matches 32, so nothing plays. Any future currency would need the same four or five places found and changed by hand, and the crystal gap shows how easily one gets missed.

There is a second weakness in how the colours are saved. bananaColor and the others are read in Awake, and Awake only runs when the object first becomes active. If a window calls Setup on an icon whose object has never been active, Setup runs first. The colour fields still hold their default, fully transparent black, so a collectible icon gets an invisible sprite and text. When Awake finally runs, it reads the sprites after Setup has already tinted them with inactiveColor, and saves that grey as the "real" colour. I do not know that any window does this today, though pooled or prebuilt windows probably can. Either way, nothing in the class protects the order.

I want one table, built in one place, to drive all of it. It holds one small private entry per currency: the bit value, the sprite, the effect object and the authored colour. Every method then loops over the table or looks up the entry for resourceType. The entries are created with object initialisers, reading each sprite's colour straight from the sprite. The four colour fields go away. They are private, so no caller can depend on them.

The table is built lazily by a private getter instead of only in Awake. Awake still calls the getter, so in the normal order the table is ready before any Setup, just as the colours were. If Setup or setInactive runs first, the getter builds the table at that moment. Setup hides effects first, and setInactive builds the table inside TintAll before assigning any colour, so in both cases the colours are read before this class has tinted anything. In the early-Setup case, Setup(4, 20, true) today leaves the banana and its amount transparent. Afterwards it shows them in the banana sprite's authored colour. The same call made after Awake gives the same result as now.

For crystal I add a public fxCrystal field next to the other effect fields and place it in the table's crystal entry. collect stops naming currencies. It looks up the entry for resourceType and activates that entry's effect, so crystal now plays its effect, while bananas, oxygen and iron play exactly the effects they play today.

A new serialized field is empty on every existing prefab until someone assigns it, and calling SetActive on it would throw. Setup and OnEnable hide effects on every call, so an empty fxCrystal would break every icon, not just crystal ones. So switching an effect goes through one helper that skips a missing object, using Unity's own null comparison, which also catches unassigned references. That is why older prefabs keep working: a crystal collect on them simply plays nothing, as it does now. The same helper now also covers the three existing effects. If one of those were left unassigned it would be skipped instead of throwing, which I accept because those fields are probably always assigned.

I also considered keeping the branches and adding a fourth effect branch plus a fourth hide line in two places. That fixes crystal for now, but it leaves the colour order bug and the copied lists, which are the real cause. Arrays of sprites exposed in the inspector would need every prefab rewired. The private table keeps all existing inspector fields and their names, so prefabs and any code reading banana, fxIron and the rest keep working.

Tinting moves into one TintAll method that colours every sprite and then the text, in the same order as today. setInactive calls it with inactiveColor and still clears isCollectible afterwards. SetStorageEnough calls it with StorageFullColor only in the storage-full case. The recovery path, which re-runs Setup when storage frees up, is untouched, so the comment above SetStorageEnough stays true. SetStorageEnough(false) on a collectible oxygen icon still turns all four sprites and the text StorageFullColor, and a later SetStorageEnough(true) still restores oxyColor through Setup.

Setup keeps its order. It hides leftover effects, stores amount, isCollectible and resourceType, writes the text, shows only the sprite whose entry matches resourceType, greys everything, sets storageFree from isCollectible, and finally colours the matching entry if the icon is collectible. A resourceType with no entry shows no sprite and leaves everything grey, as the comment says. For Setup(16, 5, true), the lookup returns null and nothing is coloured, which is what today's chain does when no branch matches. In the foreach inside Setup I name the loop variable entry, so it does not clash with the visual local in the collectible branch.

OnEnable keeps its comment and hides all effects through the helper, now including fxCrystal. That matters, because once crystal has an effect it must not replay when a collected icon is shown again. Unsubscribing in OnDisable and subscribing in OnEnable stay as they are. The sound call in collect, with its cast of resourceType to Currencies, also stays, so the bit constants and their comment are unchanged.

Nothing callers rely on changes. WinReapBuilding calls setInactive and reads resourceType and amount, and all three keep their names and meaning. Setup and SetStorageEnough keep their signatures. The only visible differences are the crystal effect, the inspector field for it, correct colours when Setup precedes Awake, and no exception when an effect is unassigned.

A test should pin down four things. Collecting a crystal icon with fxCrystal assigned activates it, while collecting one without fxCrystal neither throws nor activates anything. Setup on a fresh, never-awakened icon gives the collectible sprite and text its authored colour, not a transparent or grey one, and that colour survives a later Awake. An unknown resourceType leaves every sprite hidden and grey. And the storage-full-then-free sequence returns each of the four currencies to its own colour.

@@ -20,16 +20,26 @@
     public GameObject fxBanana;
     public GameObject fxOxy;
     public GameObject fxIron;
+    // May be left empty on older prefabs; collecting crystal then plays no effect.
+    public GameObject fxCrystal;
     
     public int amount;         //current resource amount
     public int resourceType;
             //if resource is collectible
     private bool isCollectible;
 
-    private Color bananaColor;
-    private Color oxyColor;
-    private Color ironColor;
-    private Color crystalColor;
+    /// <summary>
+    /// One entry per currency: its bit value, sprite, collect effect and the sprite's authored colour.
+    /// </summary>
+    private class ResourceVisual
+    {
+        public int type;
+        public tk2dSprite sprite;
+        public GameObject fx;
+        public Color activeColor;
+    }
+
+    private ResourceVisual[] visuals;
 
     public bool storageFree = false;
     public Color StorageFullColor = Color.red;
@@ -37,10 +47,8 @@
     void Awake()
     {
 
-        bananaColor = banana.color;
-        oxyColor = oxy.color;
-        ironColor = iron.color;
-        crystalColor = crystal.color;
+        // Builds the table here unless an earlier Setup already did.
+        GetVisuals();
 
         trigger.gameObject.AddComponent<ClickHighlighter>();
     }
@@ -55,11 +63,7 @@
         {
             if( !storageFree)
             {
-                banana.color = StorageFullColor;
-                oxy.color = StorageFullColor;
-                iron.color = StorageFullColor;
-                crystal.color = StorageFullColor;
-                amountText.color = StorageFullColor;
+                TintAll(StorageFullColor);
             }
             else if (!this.storageFree)
             {
@@ -80,30 +84,79 @@
             Soundman.ActiveInstance.playResourceSound((Currencies)resourceType);
             setInactive();
 
-            if (resourceType == BANANAS)
-            {
-                fxBanana.SetActive(true);
-            }
-            else if (resourceType == OXYGEN)
-            {
-                fxOxy.SetActive(true);
-            }
-            else if (resourceType == IRON)
-            {
-                fxIron.SetActive(true);
+            // Every currency with an assigned effect plays it, crystal included.
+            ResourceVisual visual = FindVisual(resourceType);
+            if (visual != null)
+            {
+                SetEffectActive(visual, true);
             }
         }
     }
 
     public void setInactive()
     {
-        banana.color = inactiveColor;
-        oxy.color = inactiveColor;
-        iron.color = inactiveColor;
-        crystal.color = inactiveColor;
-        amountText.color = inactiveColor;
+        TintAll(inactiveColor);
 
         isCollectible = false;
+    }
+
+    /// <summary>
+    /// Builds the currency table on first use, so Setup or setInactive arriving before Awake still
+    /// finds it. The authored sprite colours are read here, before this class tints anything.
+    /// </summary>
+    private ResourceVisual[] GetVisuals()
+    {
+        if (visuals == null)
+        {
+            visuals = new ResourceVisual[]
+            {
+                new ResourceVisual { type = BANANAS, sprite = banana, fx = fxBanana, activeColor = banana.color },
+                new ResourceVisual { type = OXYGEN, sprite = oxy, fx = fxOxy, activeColor = oxy.color },
+                new ResourceVisual { type = IRON, sprite = iron, fx = fxIron, activeColor = iron.color },
+                new ResourceVisual { type = CRYSTAL, sprite = crystal, fx = fxCrystal, activeColor = crystal.color },
+            };
+        }
+        return visuals;
+    }
+
+    /// <summary>
+    /// Returns null for a resourceType this icon has no sprite for.
+    /// </summary>
+    private ResourceVisual FindVisual(int type)
+    {
+        foreach (ResourceVisual visual in GetVisuals())
+        {
+            if (visual.type == type)
+            {
+                return visual;
+            }
+        }
+        return null;
+    }
+
+    private void TintAll(Color color)
+    {
+        foreach (ResourceVisual visual in GetVisuals())
+        {
+            visual.sprite.color = color;
+        }
+        amountText.color = color;
+    }
+
+    private static void SetEffectActive(ResourceVisual visual, bool active)
+    {
+        if (visual.fx != null)
+        {
+            visual.fx.SetActive(active);
+        }
+    }
+
+    private void HideEffects()
+    {
+        foreach (ResourceVisual visual in GetVisuals())
+        {
+            SetEffectActive(visual, false);
+        }
     }
 
     /// <summary>
@@ -112,50 +165,30 @@
     /// </summary>
     public void Setup(int resourceType, int amount, bool isCollectible)
     {
-        fxBanana.SetActive(false);
-        fxOxy.SetActive(false);
-        fxIron.SetActive(false);
+        HideEffects();
 
         this.amount = amount;
         this.isCollectible = isCollectible;
         this.resourceType = resourceType;
 
         amountText.text = amount.ToString();
-        banana.gameObject.SetActive(resourceType == BANANAS);
-        oxy.gameObject.SetActive(resourceType == OXYGEN);
-        iron.gameObject.SetActive(resourceType == IRON);
-        crystal.gameObject.SetActive(resourceType == CRYSTAL);
-
-        banana.color = inactiveColor;
-        oxy.color = inactiveColor;
-        iron.color = inactiveColor;
-        crystal.color = inactiveColor;
-        amountText.color = inactiveColor;
+        foreach (ResourceVisual entry in GetVisuals())
+        {
+            entry.sprite.gameObject.SetActive(entry.type == resourceType);
+        }
+
+        TintAll(inactiveColor);
 
         // A fresh collectible icon assumes free storage until SetStorageEnough reports otherwise.
         storageFree=isCollectible;
 
         if (isCollectible)
         {
-            if (resourceType == BANANAS)
-            {
-                amountText.color = bananaColor;
-                banana.color = bananaColor;
-            }
-            else if (resourceType == OXYGEN)
-            {
-                amountText.color = oxyColor;
-                oxy.color = oxyColor;
-            }
-            else if (resourceType == IRON)
-            {
-                amountText.color = ironColor;
-                iron.color = ironColor;
-            }
-            else if (resourceType == CRYSTAL)
-            {
-                amountText.color = crystalColor;
-                crystal.color = crystalColor;
+            ResourceVisual visual = FindVisual(resourceType);
+            if (visual != null)
+            {
+                amountText.color = visual.activeColor;
+                visual.sprite.color = visual.activeColor;
             }
         }
     }
@@ -164,9 +197,7 @@
     {
         trigger.OnClick += collect;
         // Effects from an earlier collect must not replay when the icon is shown again.
-        fxBanana.SetActive(false);
-        fxOxy.SetActive(false);
-        fxIron.SetActive(false);
+        HideEffects();
     }
 
     void OnDisable()
